When the reply to an ISH item write is decoded, the partition, type, ID, byte count, offset and item size in the message are overwritten with whatever the radio echoed. The requested values are gone afterwards, so a caller cannot tell whether the radio acknowledged the write it was given or a different one. After decoding, the message should say whether the echo agrees with the request, whether it names another item or only another part of the same item, or whether no echo came at all. The existing properties and the reply result must keep behaving as they do now.

DecodeReplyMessage does two things today. It stores the outcome of the header check in m_ReplyResult, and if the reply is longer than the basic header it decodes six values and assigns them over the descriptive fields. The old values are never looked at before they are replaced. Once the method returns, the message describes what the radio said, and most of what was asked for is gone.

That matters for a write more than for most messages, because the echo is the only statement in the reply about where the bytes went. Take a message created with type 0x20, ID 5, 100 bytes at offset 200 of a 500-byte item. If the reply echoes offset 0 and agrees on the rest, the present lines set Offset to 0 and finish. ReplyResult holds whatever the header check gave, and nothing in the message recalls that 200 was requested. Only the byte count can still be recovered, through the length of Data, which keeps the sent bytes.

The simplest idea is to compare each decoded value with the field just before overwriting it. That works for one reply, but a second decode on the same message would then be compared with the first echo, and a repeated wrong echo would look like agreement. So I keep the six values from construction in a separate array that decoding never touches, and compare against that. The array holds them boxed in the order the reply carries them, which matches the object array the decoder already returns, so one loop covers all six.

I could instead stop overwriting the fields, but that changes what callers read today. The sequence manager takes LogicalPartition from write messages to build a reorganisation command, so I leave those assignments exactly as they are. I also do not turn a mismatch into a different ReplyResult. That value reports the header, and whether some radio legitimately echoes, say, another item size is something I would still have to check. A separate read-only ReplyEcho lets callers decide without altering any existing outcome.

A plain boolean is not enough, for two reasons. A reply consisting only of the header has no echo, and that is neither agreement nor disagreement. And a wrong partition, type or ID is a different problem from a wrong count, offset or item size: the first means another item was addressed, the second only another block of the right one. The sequence manager probably writes a large item as several blocks, where a reply paired with the wrong block would show up as the second case. So there are four states: NotReceived, Matches, OtherItem and OtherBlock. In the example above the new lines still set Offset to 0, and ReplyEcho becomes OtherBlock. If the echo had ID 6 as well, the result is OtherItem, because the item fields are compared first.

The partition needs care. The constructor stores it one above its argument, so an argument of 0 is held as 1, and the echoed byte is assigned to the same field with no adjustment. The saved copy therefore has to come from m_LogicalPartition and not from a value in the caller's numbering. Comparing boxed values with Equals requires the types to agree too. The casts on the decoded objects already demand a byte followed by five ushorts, and the saved fields have exactly those types, so a correct echo compares as equal.

The state is reset to NotReceived before the header is checked. A message that first decoded a full reply and then a header-only one must not keep the earlier verdict, and if decoding the echo throws, the state stays at NotReceived instead of claiming a match. The summary at the top of the source also needs a few words, since decoding now leaves behind more than the header result and the echoed fields.

Tests should pin down a full matching echo built from partition argument 0, a change in each of the six fields alone, and an ID and offset that are both wrong. They should also cover a header-only reply after a matching one, and the same wrong echo decoded twice, which must give OtherBlock both times for a wrong offset. Alongside each of these, the existing properties should still show the echoed values.

@@ -3,7 +3,8 @@
  * offset. The constructor checks the data, stores the partition one above the argument (0 becomes
  * 1) and keeps every other field as given. BuildCommandMessage sends the fields in order after the
  * opcode with the data last, and DecodeReplyMessage records the header result and replaces the
- * descriptive fields with those echoed back. MaxMessageSize grows with the data length.
+ * descriptive fields with those echoed back; ReplyEcho then tells whether the echo agrees with the
+ * values the message was created with. MaxMessageSize grows with the data length.
  */
 using System;
 
@@ -29,6 +30,22 @@
         public byte[] Data { get { return m_Data; } }
         private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
 
+        public enum EchoStatus
+        {
+            // No reply decoded yet, or the last one held nothing but the header.
+            NotReceived,
+            Matches,
+            // Partition, type or ID differs from the request.
+            OtherItem,
+            // The item is right, but byte count, offset or item size differs.
+            OtherBlock
+        }
+
+        // The values the message was created with, in the order the reply echoes them.
+        private readonly object[] m_RequestedFields;
+        private EchoStatus m_ReplyEcho = EchoStatus.NotReceived;
+        public EchoStatus ReplyEcho { get { return m_ReplyEcho; } }
+
         public RcmpWriteIshItem(byte partition, ushort type, ushort id, ushort numberOfBytes, ushort offset, ushort itemSize, byte[] data)
         {
             // Rejects null data and any mismatch between numberOfBytes and the actual length, so
@@ -53,6 +70,9 @@
             // The caller's array is stored, not copied, so changing it before BuildCommandMessage
             // changes what is sent.
             m_Data = data;
+
+            // Kept apart because DecodeReplyMessage overwrites the fields themselves.
+            m_RequestedFields = new object[] { m_LogicalPartition, m_Type, m_ID, m_NumberOfBytes, m_Offset, m_ItemSize };
         }
 
         #region ISuperBundlerMessage Members
@@ -93,6 +113,7 @@
 
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            m_ReplyEcho = EchoStatus.NotReceived;
             ushort opcode = Opcode | RcmpCommon.RcmpReplyOpcodeFlag;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
 
@@ -106,7 +127,21 @@
                 m_NumberOfBytes = (ushort)objs[3];
                 m_Offset = (ushort)objs[4];
                 m_ItemSize = (ushort)objs[5];
+                m_ReplyEcho = CompareEcho(objs);
             }
+        }
+
+        private EchoStatus CompareEcho(object[] echoedFields)
+        {
+            for (int i = 0; i < m_RequestedFields.Length; i++)
+            {
+                if (!m_RequestedFields[i].Equals(echoedFields[i]))
+                {
+                    // The first three fields pick the item, the others the block within it.
+                    return i < 3 ? EchoStatus.OtherItem : EchoStatus.OtherBlock;
+                }
+            }
+            return EchoStatus.Matches;
         }
 
         #endregion
